Deleting the tutorial clear data does not reliably stick. Clears that are still held back, waiting for the next stage clear or for the rest of their group, survive the deletion and can be saved again later. Separately, if the data is deleted or another tutorial is cleared while an upload is running, the reply to that upload marks everything as sent, so the server keeps the old codes until some later save. Deletion should drop held-back clears too, and codes that changed during an upload should still go out on a later send, even if that means one more request.

I start from what the deletion promises. DeleteAllTutorialClearData saves two empty arrays, and its comment says that the next Send calls upload the empty state. For that to hold, nothing from before the deletion may find its way back into the saved codes, and the "updated" flags must stay set until the empty state has really been sent. Neither is guaranteed today.

The first gap is in memory. m_provisionalClearedTutorials holds stage tutorials that are cleared but not yet saved, and its summary says they are committed together with the next ordinary stage clear. m_stackClearedTutorials holds grouped tutorials until their group is complete. The lines that open the deletion go straight to saving the empty arrays and touch neither collection, although both describe progress that the deletion is meant to erase.

Take a stage tutorial with code 5 that is waiting in the provisional list when the data is deleted. The stored array becomes empty, but 5 is still waiting. When an ordinary stage tutorial with code 8 is cleared next, the documented behaviour is to commit both, so 5 comes back as cleared although the player has not replayed it. A half-finished group has the same problem: the member cleared before the deletion still counts towards the group afterwards.

The second gap is in the uploads. Both Send methods read the stored codes, join them into a string, hand it to Load, and in the callback set the flag to false without any condition. The flag is meant to say that the stored codes still have to be uploaded, but the callback only knows about the codes that were in the request. Anything saved between the request and its reply is declared sent although it never left the device.

With values: the stage codes are 3 and 7, so the request carries "3,7". While it runs, the player clears 12, the store becomes 3, 7, 12 and the flag is set to true. The reply arrives and the flag becomes false. The next call to SendClearedStageTutorials returns at the flag check, and 12 stays off the server until another save happens to raise the flag. If the data is deleted during the request instead, the store is empty, the flag ends up false all the same, and the server keeps "3,7".

The reply therefore has to be judged against the store as it is when the reply arrives. I keep the string that was sent, build the string again from the stored codes in the callback, and set the flag to whether the two differ. In the example the comparison is "3,7,12" against "3,7", the flag is written as true, and the next send carries all three codes. After a deletion the comparison is an empty string against "3,7", which also leaves the flag true, so the empty state goes out. With no change in between, the strings are equal and the flag becomes false exactly as it does now.

I deliberately write the result of the comparison in both directions instead of only resetting the flag on a match. Suppose "3" is sent, the data is deleted, the empty state is sent, and 3 is then cleared again. The first reply finds "3" in the store and lowers the flag, although the empty request may well reach the server last. When the reply to the empty request arrives, it finds that "3" differs from what it sent and raises the flag again. So the most recent reply always decides, which is the best evidence the client has of what the server holds.

A counter raised on every save would be the obvious alternative, but it would live in one proxy instance, while the codes and the flag live in GamePrefs. RootProxy constructs the TutorialProxy, so a late reply belonging to an older instance could consult a counter that has missed newer saves. Comparing stored contents does not depend on which instance did the saving, and it needs no additional stored value.

Blocking a second send while one is running is another option, and I reject it. The existing comment already allows for the callback never running, in which case the flag stays set and a later call sends the codes again. A busy marker would need a reliable failure signal to be released, and the Load call here passes only one callback. Without such a signal, one lost request could stop uploads for the whole session.

The two Send methods are the same flow with a different endpoint and different keys. The rule for the reply is subtle enough that I do not want it in two copies, so both public methods delegate to one private method that takes the path and the two keys. A small private reader turns the stored codes into the comma-separated form, and it serves both the request and the comparison, so both sides are always formatted the same way. Comparing strings is sufficient because integers separated by commas give distinct text for distinct sequences.

The public surface stays put. CookingProxy calls SendClearedStageTutorials and HomeProxy calls SendClearedTutorials, both without arguments, and both calls still fit. The endpoints, the cleared_codes field, the preference keys, the online check and the default of true for a missing flag all keep their current values, so neither saved data nor the server sees a new format. What does differ is that an additional upload can follow when the codes changed during a request, and that held-back clears vanish on deletion.

For the deletion I clear both held-back collections before the empty arrays are saved. The order has no visible effect on the stored result, but it reads as dropping everything unsaved first and then the saved state. I also bring the surrounding comments up to date: the header says the flag is reset once an upload succeeds, which would no longer be the whole truth, and the two field summaries should mention that deletion discards their contents.

One limit remains. If two requests overlap and the server handles them in a different order from the one in which the replies arrive, the client can still misjudge what the server holds. That ordering is a matter for the transport or the server. A reply that differs from the store costs at most a repeated upload of the full list, which is probably harmless since each request carries the complete set of codes.

Tests should hold back the reply from Load and pin down four cases: nothing changes and the flag drops; a code is added and the flag stays up with the next request carrying "3,7,12"; the data is deleted and the next request carries an empty string; and a later mismatching reply raises a flag that an earlier one lowered. Each should run for both kinds of tutorial. Two further cases belong to deletion: a provisional stage tutorial with code 5 must not reappear when 8 is cleared, and a partly finished group must start again from nothing.

@@ -3,9 +3,10 @@
  * arrays in GamePrefs and uploads them to the server. Cleared codes are copied into memory at
  * construction and on Reload, and the Get methods filter master data against that copy. Some
  * clears are held back first: stage tutorials that disable operation or have children wait for the
- * next ordinary stage clear, and grouped tutorials wait until their whole group is done. Every
- * save also sets an "updated" flag, which the Send methods check and reset once an upload
- * succeeds.
+ * next ordinary stage clear, and grouped tutorials wait until their whole group is done.
+ * Deleting the clear data also drops whatever is still held back. Every save sets an "updated"
+ * flag, which the Send methods check; when an upload is answered, the flag is reset only if the
+ * stored codes are still the ones that were sent.
  */
 namespace Game.Model
 {
@@ -26,12 +27,12 @@
         private List<int> m_clearedTutorialCodes = new List<int>();
         /// <summary>
         /// Stage tutorials that are cleared but not yet saved; they are committed together with the
-        /// next ordinary stage clear.
+        /// next ordinary stage clear, or dropped when all clear data is deleted.
         /// </summary>
         private List<StageTutorialMasterVO> m_provisionalClearedTutorials = new List<StageTutorialMasterVO>();
         /// <summary>
         /// Grouped tutorials cleared so far, keyed by group type; each group is saved only once it
-        /// is complete.
+        /// is complete. Unfinished groups are dropped when all clear data is deleted.
         /// </summary>
         private Dictionary<int, List<TutorialMasterVO>> m_stackClearedTutorials = new Dictionary<int, List<TutorialMasterVO>>();
 
@@ -220,8 +221,13 @@
         public void
         DeleteAllTutorialClearData()
         {
+            // Held-back clears belong to the deleted data as well. Left in place, they would be
+            // saved again by the next clear that commits them.
+            m_provisionalClearedTutorials.Clear();
+            m_stackClearedTutorials.Clear();
+
             // Saving the empty arrays also sets both "updated" flags, so the next Send calls
-            // upload the empty state.
+            // upload the empty state, even if an older upload is answered in between.
             UpdateClearedStageTutorial(new int[0]);
             UpdateClearedTutorial(new int[0]);
 
@@ -233,8 +239,8 @@
         UpdateClearedStageTutorial(int[] codes)
         {
             GamePrefs.SetIntArray("STAGE_CLEARED_TUTORIAL_CODES", codes);
-            // Tells SendClearedStageTutorials that the stored codes have changed since the last
-            // successful upload.
+            // Tells SendClearedStageTutorials that the server may not have the stored codes yet.
+            // If an upload with other codes is already under way, its answer leaves the flag set.
             GamePrefs.SetBool("UPDATED_CLEARED_STAGE_TUTORIAL", true);
         }
 
@@ -248,64 +254,72 @@
         public void
         SendClearedStageTutorials()
         {
+            SendClearedCodes(
+                "/api/tutorials/save_stage_tutorial",
+                "STAGE_CLEARED_TUTORIAL_CODES",
+                "UPDATED_CLEARED_STAGE_TUTORIAL"
+            );
+        }
+
+        public void
+        SendClearedTutorials()
+        {
+            SendClearedCodes(
+                "/api/tutorials/save_tutorial",
+                "CLEARED_TUTORIAL_CODES",
+                "UPDATED_CLEARED_TUTORIAL"
+            );
+        }
+
+        /// <summary>
+        /// Uploads the codes stored under codesKey when the flag under updatedKey is set. The
+        /// answer then decides whether the flag can be reset.
+        /// </summary>
+        private void
+        SendClearedCodes(string path, string codesKey, string updatedKey)
+        {
             if(!Core.UnityUtils.IsOnline()) {
                 return;
             }
             // The default is true, so when no flag has been stored yet the upload still happens.
-            if(!GamePrefs.GetBool("UPDATED_CLEARED_STAGE_TUTORIAL", true)) {
+            if(!GamePrefs.GetBool(updatedKey, true)) {
                 return;
             }
 
-            // Builds a comma-separated list: [3, 7, 12] becomes "3,7,12", and an empty array gives
-            // an empty string.
+            string sentCodes = GetStoredCodes(codesKey);
+
+            Hashtable query = new Hashtable();
+            query.Add("cleared_codes", sentCodes);
+
+            Load(path, query,
+                (byte[] bytes) => {
+                    // The codes may have been saved or deleted again while the upload was under
+                    // way. The server then has an older state, so the flag must be set for the
+                    // next call. It is written in both cases because the answer to an earlier
+                    // upload may already have reset it.
+                    // If this callback never runs, the flag stays set and a later call sends the
+                    // codes again.
+                    bool isChanged = (GetStoredCodes(codesKey) != sentCodes);
+                    GamePrefs.SetBool(updatedKey, isChanged);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of the stored codes: [3, 7, 12] becomes "3,7,12", and an
+        /// empty array gives an empty string.
+        /// </summary>
+        private string
+        GetStoredCodes(string codesKey)
+        {
             string codes = string.Empty;
-            foreach(int code in GamePrefs.GetIntArray("STAGE_CLEARED_TUTORIAL_CODES", new int[0])) {
+            foreach(int code in GamePrefs.GetIntArray(codesKey, new int[0])) {
                 if(codes.Length > 0) {
                     codes += ",";
                 }
                 codes += code;
             }
-
-            Hashtable query = new Hashtable();
-            query.Add("cleared_codes", codes);
-
-            Load("/api/tutorials/save_stage_tutorial", query,
-                (byte[] bytes) => {
-                    // The flag is cleared only inside this callback. If the callback never runs,
-                    // the flag stays set and a later call sends the codes again.
-                    GamePrefs.SetBool("UPDATED_CLEARED_STAGE_TUTORIAL", false);
-                }
-            );
-        }
-
-        public void
-        SendClearedTutorials()
-        {
-            // Same flow as SendClearedStageTutorials, using the general tutorial keys and
-            // endpoint.
-            if(!Core.UnityUtils.IsOnline()) {
-                return;
-            }
-            if(!GamePrefs.GetBool("UPDATED_CLEARED_TUTORIAL", true)) {
-                return;
-            }
-
-            string codes = string.Empty;
-            foreach(int code in GamePrefs.GetIntArray("CLEARED_TUTORIAL_CODES", new int[0])) {
-                if(codes.Length > 0) {
-                    codes += ",";
-                }
-                codes += code;
-            }
-
-            Hashtable query = new Hashtable();
-            query.Add("cleared_codes", codes);
-
-            Load("/api/tutorials/save_tutorial", query,
-                (byte[] bytes) => {
-                    GamePrefs.SetBool("UPDATED_CLEARED_TUTORIAL", false);
-                }
-            );
+            return codes;
         }
 
     }
